Every cell of the merchant loot grid shows its icon and caption complete on the first frame it is drawn, so a big haul lands all at once and no single item gets noticed. We want a cell to be able to make an entrance: stay hidden for a chosen wait, drop into its place over a chosen time, then show its caption once it has landed. The grid's owner must be able to tell whether a cell is still arriving and to finish it early. Cells not asked to do this must look and behave as today.

Today the cell has exactly one way of appearing. `UpdateLootGridDisplayEntry` forwards the time step to whichever icon exists and then to `taxthandler`, and `DrawLootGridDisplayEntry` draws the icon and the caption at `Offset + Location`. Nothing in either method depends on how long the cell has been on screen, so the first draw already shows everything in its final position.

The comment above the caption in the constructor says as much: the caption is revealed immediately because the grid has no reveal animation. That is the gap I want to close. A list of entries that all appear in the same frame gives the player no order in which to read them, and the owner has no handle on an entry with which to do anything about it.

The owner keeps its entries in a `List<LootGridDisplayEntry>`, so it can walk them in order and give each a slightly longer wait than the one before. What it needs from the entry is a way to accept that wait, and the entry must then look after itself. I therefore put the state in the cell and leave the spacing between cells to the owner, which is the only party that knows how many there are.

The owner could in principle hold a cell back on its own by not calling update and draw for a while. That only covers the wait. It cannot separate the icon from the caption, because one draw call produces both, and it could only move the two together through `Location` or `Offset`. I want the icon to arrive first and the caption to follow, and that split can only be made inside this class.

Growing the icon from nothing through `TargetScale` is the other route the code hints at, since `ForceToPet` already adjusts that value. I reject it because it belongs to `ItemGFX`, while a cell may hold a `HackSilver` instead, which is only updated and drawn here. The money cells would then need a different effect from all the others. Position is the one thing both draw calls take in the same form, so a vertical offset treats every kind of icon alike.

For the state I use two floats. `revealtimer` starts at minus the wait, crosses zero when the icon first appears, and reaches `revealduration` when it lands. Below zero the cell is waiting, below the duration it is still arriving, and otherwise it is settled. Both fields default to zero, and zero is not less than zero, so a cell that nobody asks to animate is settled from the start. That gives the unchanged default without a separate flag that could disagree with the timer.

I do not know from this class whether `DeltaTime` is in seconds or some other unit, since it is only passed along. Rather than bake in a duration that may be wrong by a large factor, `StartReveal` takes both the delay and the duration and states that they are in the unit of `DeltaTime`. The drop height is a fixed 40 in the same units as `Location`. It is a matter of taste and probably wants a look on a real screen, but it carries no such ambiguity.

Take a cell started with a delay of 0.5 and a duration of 0.25. Under the present lines no such request exists: after any update the icon and the caption are both drawn at `Offset + Location`. Under the new lines the timer begins at -0.5. An update of 0.25 brings it to -0.25, and nothing is drawn. Another 0.25 brings it to 0, and the icon appears 40 above its place with no caption. A further 0.125 makes the progress one half, so the lift is 40 times 0.25, which is 10. One more 0.125 reaches 0.25, the lift is zero and the caption appears.

The lift uses the square of the remaining fraction, so the icon moves quickly at first and eases into place. The division by `revealduration` is safe: that branch only runs while the timer is below the duration, and the lift is only asked for once the timer has reached zero, so the duration must be positive there. A duration of zero with a positive delay simply makes icon and caption appear together when the wait ends. Negative arguments are raised to zero, so they cannot start a cell halfway through its drop.

While the cell waits I also hold back the icon's update, and until it lands I hold back the caption's. Both objects receive the time step and probably animate with it; if `RevealActivated` starts a small effect of its own in the caption, it would otherwise play out unseen. The constructor can keep calling it where it does, because the caption does not advance until it can be seen. This does rest on `StartReveal` being called before the cell has had normal updates, which is the natural moment for it.

A player who has seen the grid before will want to get past the sequence, and the owner will probably want to block a confirm action while cells are still arriving. `IsRevealing` answers the second need and `SkipReveal` the first. Skipping moves the timer to the duration, so the very next draw shows icon and caption at rest, even if the cell was still waiting. On a cell that is already settled it does nothing of consequence.

Pet cells deserve a thought because `ForceToPet` replaces `itemgfx` after construction, and the grid's owner does call it. The entrance lives in the entry rather than in the icon, so it makes no difference whether the swap comes before or after `StartReveal`: the new icon is drawn at whatever height the timer dictates. I note that in the summary of `ForceToPet`, since someone reading it could reasonably wonder whether the swap restarts anything.

The remaining work is keeping the comments honest. The file header says update and draw forward to the icon and the caption at `Location` plus `Offset`, which stops being the full story once an entrance can hold back or lift parts of the cell. The constructor's remark about there being no reveal animation becomes false outright. Existing signatures stay as they are, so current callers compile and, never having called `StartReveal`, get the same updates and the same draw positions in the same order.

A test should pin down the timing rather than the pixels. A fresh entry reports `IsRevealing` as false. After `StartReveal(0.5f, 0.25f)` it reports true, stays true through updates adding up to 0.625, and turns false when they reach 0.75. `SkipReveal` during the wait turns it false at once, and `StartReveal(0f, 0f)` never makes it true. By eye, I would check a money cell, a resource cell and a pet cell side by side, confirming that each drops from above, that the captions follow the landing, and that a grid which never asks for an entrance looks as it does now.

@@ -4,6 +4,10 @@
  * caption. The caption is revealed at once and switched to IAP scale. The owner then sets
  * Location, and it may call ForceToPet to swap the icon for a pet token. Update and Draw forward
  * to whichever icon exists and then to the caption, all positioned at Location plus Offset.
+ *
+ * The owner may also call StartReveal to give the cell an entrance: it stays hidden for a delay,
+ * the icon then drops into place from above, and the caption follows once the icon has landed.
+ * Without that call the cell is complete from its first frame.
  */
 using FendeMex.Gashapon;
 using BlackHandGachaGenerator = FendeMex.Gashapon.BlackHandGachaGenerator;
@@ -29,6 +33,28 @@
         public Vector2 Location;
 
         MiniFrameTextHandler taxthandler;
+
+        /// <summary>
+        /// How far above its resting place the icon starts when an entrance plays, in the units of
+        /// Location.
+        /// </summary>
+        const float RevealDropHeight = 40f;
+
+        /// <summary>
+        /// Time within the entrance. It starts at minus the delay, passes 0 when the icon first
+        /// appears and reaches revealduration when the icon has landed. Both values stay 0 when no
+        /// entrance was asked for, which counts as landed.
+        /// </summary>
+        float revealtimer;
+        float revealduration;
+
+        /// <summary>
+        /// True from StartReveal until the icon has landed, the initial delay included.
+        /// </summary>
+        public bool IsRevealing
+        {
+            get { return revealtimer < revealduration; }
+        }
         #endregion
 
         #region Init
@@ -74,8 +100,9 @@
 
                     itemgfx = new ItemGFX(gachapair_gold);
                 }
-                // The caption is revealed immediately because this grid has no reveal animation,
-                // and it is switched to the IAP-sized text.
+                // The caption is revealed immediately. An entrance begun with StartReveal holds
+                // back the caption's updates and drawing as a whole, so it needs no other start
+                // here. The caption is also switched to the IAP-sized text.
                 taxthandler = new MiniFrameTextHandler(gachaponCategory, gachagen);
                 taxthandler.RevealActivated();
 
@@ -132,6 +159,7 @@
         /// Replaces the icon with a pet-token icon and switches the caption to pet mode. It relies
         /// on taxthandler already existing from the constructor. Weapon_Or_Hero_Or_Pet_Level
         /// carries the pet type as an int, and Evolution_OrPetTokenCount carries the token count.
+        /// An entrance that is under way carries on with the new icon.
         /// </summary>
         public void ForceToPet(Pets.InGame.PETTYPE pet, int TokenCount)
         {
@@ -150,9 +178,58 @@
         }
         #endregion
 
+        #region Reveal
+        /// <summary>
+        /// Hides the cell for Delay, then drops the icon into place over Duration and shows the
+        /// caption when it lands. Both are in the same unit as the DeltaTime given to
+        /// UpdateLootGridDisplayEntry, and negative values count as 0. Giving each cell a longer
+        /// Delay than the one before makes the grid fill up one by one. Call it before the cell
+        /// gets its first update, so that the caption has not advanced yet.
+        /// </summary>
+        public void StartReveal(float Delay, float Duration)
+        {
+            revealtimer = -MathHelper.Max(Delay, 0f);
+            revealduration = MathHelper.Max(Duration, 0f);
+        }
+
+        /// <summary>
+        /// Ends the entrance at once, even during the delay: the next draw shows the icon and the
+        /// caption at rest.
+        /// </summary>
+        public void SkipReveal()
+        {
+            revealtimer = revealduration;
+        }
+
+        /// <summary>
+        /// Height of the icon above its resting place. Only meaningful once the delay is over.
+        /// </summary>
+        float GetRevealLift()
+        {
+            if (!IsRevealing)
+            {
+                return 0f;
+            }
+
+            // Squaring what remains makes the icon start fast and ease into place.
+            float Remaining = 1f - (revealtimer / revealduration);
+            return RevealDropHeight * Remaining * Remaining;
+        }
+        #endregion
+
         #region Methods
         public void UpdateLootGridDisplayEntry(float DeltaTime)
         {
+            if (IsRevealing)
+            {
+                revealtimer += DeltaTime;
+                if (revealtimer < 0f)
+                {
+                    // Still hidden, so neither the icon nor the caption may advance unseen.
+                    return;
+                }
+            }
+
             // A HackSilver takes precedence; otherwise itemgfx must be set, either by the
             // constructor or by ForceToPet.
             if (hacksilver != null)
@@ -164,24 +241,42 @@
                 itemgfx.updateItemGFX(DeltaTime);
             }
 
-            taxthandler.UpdateMiniFrameTextHandler(DeltaTime);
+            // The caption only starts to move once the icon has landed.
+            if (!IsRevealing)
+            {
+                taxthandler.UpdateMiniFrameTextHandler(DeltaTime);
+            }
 
         }
 
         public void DrawLootGridDisplayEntry(SpriteBatch pointspritebatch, Vector2 Offset)
         {
+            // A negative timer means that the delay of an entrance is still running.
+            if (revealtimer < 0f)
+            {
+                return;
+            }
+
+            Vector2 RestingLocation = Offset + Location;
+            Vector2 IconLocation = RestingLocation;
+            IconLocation.Y -= GetRevealLift();
+
             if (hacksilver != null)
             {
-                hacksilver.DrawHackSilver(pointspritebatch, Offset + Location);
+                hacksilver.DrawHackSilver(pointspritebatch, IconLocation);
 
             }
             else
             {
-                itemgfx.DrawItemGFX(pointspritebatch, Location + Offset);
-            }
-
-            // The caption is drawn after the icon at the same position, so it layers on top.
-            taxthandler.DrawMiniFrameTextHandler(pointspritebatch, Offset + Location, 1f);
+                itemgfx.DrawItemGFX(pointspritebatch, IconLocation);
+            }
+
+            // The caption is drawn after the landed icon at the same position, so it layers on
+            // top.
+            if (!IsRevealing)
+            {
+                taxthandler.DrawMiniFrameTextHandler(pointspritebatch, RestingLocation, 1f);
+            }
         }
         #endregion
     }
